The tournament finish dialog shows the player's score and place as bare numbers, with nothing to say whether the result is any good for them. The game already keeps a history of finished tournaments, so the dialog should use it. Beside the score and the place, show how each changed since the player's last tournament in the same league and level: better, worse or equal, readable at a glance. A score that beats every recorded one there should stand out. With no earlier tournament in that league and level, the dialog should look as it does today.

The dialog takes `tournament.History[0]` as the tournament just finished and puts its numbers on screen almost raw. `CrownsText` gets `score.ToString()` and `PositionText` gets a hash sign followed by the zero-based position plus one. Neither figure comes with anything to measure it against, so a player who sees a score of 1250 and third place has to remember the last result to know whether this one is an improvement.

The data for that answer is already within reach. `History` is indexed here, and the code only needs its first entry, but the name and the indexing imply that more entries can follow. Each entry carries a league, a league level, a position and a score, because `updateData` reads the position and score from the first one and the league comparison needs the other two. So the need can be met inside this dialog, with no new saved data.

The first question is what to compare against. Taking the very next entry is the simplest choice, but it is misleading when the player has just changed league: fifth place in a harder league is not plainly worse than second place in an easier one. I therefore compare only with entries whose `LeagueTid` and `LeagueLevel` both match those of the finished tournament. Entries from other leagues or levels are skipped, and the search goes on past them, so a short visit to another league does not hide the last comparable result.

The second question is order. Index 0 is treated as the newest entry, so I read the following ones as progressively older, and the first match is then the most recent comparable tournament. That is an inference from how index 0 is used, and it still has to be checked where entries are put into the history. If the order turned out different, the change figures would refer to the wrong tournament, though the record mark would still be right as long as index 0 is the finished one, since it looks at every match.

One pass gives everything needed. `compareWithEarlierResults` skips the first entry, takes the score change and the places gained from the first match, and goes on through the rest to see whether any recorded score reaches the new one. The result is a small private struct, `ResultComparison`, whose default value means that no comparable tournament exists. That spares me a null `TournamentData` as a signal and keeps the two text fields working from the same baseline.

I walk the history with `foreach` and a flag for the first element instead of an index loop. The code here indexes the collection but never asks for its size, so an index loop would have to assume whether it is a list or an array. Both can be enumerated, and the flag costs very little. The history probably stays short, so a full pass each time the dialog fills in its data is no concern.

The sign of the place change deserves care. Position is zero-based and smaller is better, so subtracting in the same direction as the score would paint an improvement red. `PlacesGained` is the earlier position minus the new one, which makes a positive number mean better in both fields. One formatting helper can then serve both: above zero is green with a plus sign, below zero is red with its own minus sign, and zero is an equals sign in the label's normal colour.

Showing the equals sign, and not an empty string, is deliberate. An empty suffix already means that there is nothing to compare with, and matching the previous result exactly is a different piece of news. The symbols also avoid any new localised text. Words such as "new record" would need text entries that live outside this dialog, whereas signs and digits read the same in every language.

For the presentation I considered separate text components for the changes. New public component fields would have to be wired up in the dialog's prefab, and until somebody does that they would be unassigned and fail when the dialog fills itself in. The existing labels are `TextMeshProUGUI`, which understands colour and size tags, so I put the change into the same string at 60% size. This relies on rich text being enabled on those two labels, which is the default but should be confirmed in the prefab, along with enough width for the longer strings.

Tags are also the better choice for marking a record. Assigning the `color` property of `CrownsText` would mean restoring the designer's colour whenever the dialog is filled again with an ordinary result, and this code does not know that colour. A tag colours only the string it wraps, so the next assignment of `text` clears it without any reset. The record colour is a gold tone, kept distinct from the green and red used for the changes.

Take a finished tournament with score 1250 and position 2, and an earlier one in the same league and level with score 1120 and position 4. Today the labels read "1250" and "#3". With the comparison, the score change is 1250 minus 1120 and the places gained are 4 minus 2, so the player sees 1250 in gold followed by a small green "+130", and "#3" followed by a small green "+2".

Now take score 900 and position 5, where the next entry is from another league with score 2000, and the one after it is from the same league and level with score 900 and position 4. Today that gives "900" and "#6". The foreign entry is passed over, so 2000 plays no part. The score is followed by a small "=", the place by a small red "-1", and the score stays in its normal colour, because equalling an earlier score is not beating it.

The remaining edge is a history with a single entry, or one with no match for the league and level. There the struct keeps its defaults, both formatters return only the plain number, and the labels hold the same strings as today. A player who has just arrived in a league never gets a record mark for a first result, which would otherwise be trivially true. The assumption that at least one entry exists stays as it is, and the comment beside it should now also say what the later entries are for.

A test should pin down the cases where a slip would be easy: no comparable entry gives plain strings; a better place gives a plus sign even though the position number falls; an entry with the same league but another level is ignored; a match behind a foreign entry is found; and a tie with the best recorded score shows no record mark. It is also worth checking a result that beats the last tournament but not an older one, say 1250 after 1120 and 1400, which must show "+130" in green without the gold score.

@@ -4,6 +4,10 @@
  * that tournament and reads the reward from the league that was played. The title and icon,
  * however, come from the league the player is in now. getPromotedStatus compares the two leagues
  * to choose the green arrow, the red arrow or the equal text.
+ *
+ * The rest of the history puts the result in context: score and placing are followed by their
+ * change since the last tournament in the same league and level, and a score that beats all
+ * recorded ones there is highlighted.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +30,25 @@
     public Image ArrowImage;
 
     public Image LeagueIconImage;
+
+    // Rich text values, so that the colors and sizes set on the labels stay untouched.
+    private const string BetterColor = "#5CD65C";
+    private const string WorseColor = "#FF5C5C";
+    private const string BestScoreColor = "#FFD24D";
+    private const string ChangeSize = "60%";
+
+    /// <summary>
+    /// The finished tournament measured against earlier ones in the same league and level. The
+    /// default value means that there is no such earlier tournament.
+    /// </summary>
+    private struct ResultComparison
+    {
+        public bool HasEarlier;
+        public int ScoreChange;
+        // Positive when the player finished in a better place than last time.
+        public int PlacesGained;
+        public bool IsBestScore;
+    }
 
     protected override void updateData()
     {
@@ -37,6 +60,7 @@
 
         Tournament tournament = player.Tournament;
         // History must hold at least one entry; index 0 is taken as the tournament just finished.
+        // The entries after it are optional and serve only for the comparison.
         TournamentData lastResult = tournament.History[0];
 
         TID finishedTid = lastResult.LeagueTid;
@@ -47,6 +71,7 @@
         int position = lastResult.Position;
         int score = lastResult.Score;
         int promotedStatus = getPromotedStatus(player);
+        ResultComparison comparison = compareWithEarlierResults(tournament);
 
         // Only the first three places earn gems. Any other position leaves 0, which is shown as a
         // dash.
@@ -64,10 +89,9 @@
                 break;
         }        
 
-        CrownsText.text = score.ToString();
+        CrownsText.text = formatScore(score, comparison);
         RewardText.text = rewardGems == 0 ? "-" : rewardGems.ToString();
-        // Position is zero-based, so 0 is shown as "#1".
-        PositionText.text = "#" + (position + 1);
+        PositionText.text = formatPosition(position, comparison);
 
         LeagueTitleText.text = TextModel.findByNameAndReplaceLbs(playerLeague.LeagueName);
         LeagueIconImage.sprite = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite(playerLeague.ExportName);
@@ -100,6 +124,48 @@
 
         IEffectSys sys = Locator.getEffectSys();
         sys.playEffect("Finish Tournament Screen");
+    }
+
+    /// <summary>
+    /// Compares History[0] with the later entries of the same league and level. The changes refer
+    /// to the first such entry, taken as the most recent one; the best score refers to all of them.
+    /// </summary>
+    private ResultComparison compareWithEarlierResults(Tournament tournament)
+    {
+        TournamentData latest = tournament.History[0];
+        ResultComparison comparison = new ResultComparison();
+
+        bool isLatest = true;
+        foreach (TournamentData earlier in tournament.History)
+        {
+            if (isLatest)
+            {
+                isLatest = false;
+                continue;
+            }
+
+            // Results from another league or level say little about this one.
+            if (earlier.LeagueTid != latest.LeagueTid || earlier.LeagueLevel != latest.LeagueLevel)
+            {
+                continue;
+            }
+
+            if (!comparison.HasEarlier)
+            {
+                comparison.HasEarlier = true;
+                comparison.IsBestScore = true;
+                comparison.ScoreChange = latest.Score - earlier.Score;
+                // A smaller position is a better one, hence the reversed order.
+                comparison.PlacesGained = earlier.Position - latest.Position;
+            }
+
+            if (earlier.Score >= latest.Score)
+            {
+                comparison.IsBestScore = false;
+            }
+        }
+
+        return comparison;
     }
 
     /// <summary>
@@ -142,6 +208,47 @@
         return promotedStatus;
     }
 
+    private string formatScore(int score, ResultComparison comparison)
+    {
+        string text = score.ToString();
+        if (comparison.IsBestScore)
+        {
+            text = colorize(text, BestScoreColor);
+        }
+        return text + formatChange(comparison.ScoreChange, comparison.HasEarlier);
+    }
+
+    private string formatPosition(int position, ResultComparison comparison)
+    {
+        // Position is zero-based, so 0 is shown as "#1".
+        return "#" + (position + 1) + formatChange(comparison.PlacesGained, comparison.HasEarlier);
+    }
+
+    // A positive change is an improvement. Without an earlier result nothing is appended.
+    private string formatChange(int change, bool hasEarlier)
+    {
+        if (!hasEarlier)
+        {
+            return string.Empty;
+        }
+
+        string mark = "=";
+        if (change > 0)
+        {
+            mark = colorize("+" + change, BetterColor);
+        }
+        else if (change < 0)
+        {
+            mark = colorize(change.ToString(), WorseColor);
+        }
+        return " <size=" + ChangeSize + ">" + mark + "</size>";
+    }
+
+    private string colorize(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
+    }
+
     public void ClickInLeagueInfoButton()
     {
         SingletonMono<GUIManager>.Instance.openDialog(GUIManager.EDialogs.LeagueDialog);
